The device change pages (meter and remote unit) and the communication status detail page always rearrange rows inside each page: the change rows are reversed, the communication rows sorted newest first. Each page is handled on its own, so a list spanning several pages does not read on from one page to the next, and the order the server chose cannot be recovered. Let a caller ask, per conversion, for the rows in exactly the order the server sent them. Callers that do not ask must keep today's order, and the counts and page index must not change.

Three conversions here decide the row order themselves. The two device change overloads, for HisSuyonggaChangeListResponseDTO and HisRmUnitChangeListResponseDTO, map DataList and then always call Reverse. The overload for CommunicationStatusAnalysisBySuyonggaDetailResponseDTO maps DataList and always hands over the rows through OrderByDescending on CommHistory.BaseDateTime. None of them takes anything but the response, so a caller has no say in it.

The trouble is that the rearranging only ever sees one page. Suppose the server sends A, B, C as one page of device changes and D, E, F as the next. The present code shows C, B, A and then F, E, D, so someone paging through meets C, B, A, F, E, D, which is neither the server's order nor its reverse. With the server's order kept, the same two pages read A, B, C, D, E, F. The communication page has a milder form of this: rows stamped 09:00, 11:00, 10:00 come out as 11:00, 10:00, 09:00, and whatever the server meant by its own sequence is gone.

I want a choice per call and not a new default. Pages that show a single page of changes with the last item on top probably rely on the reversal, and the sort on the communication page looks deliberate too. So each of the three overloads gets an optional bool, keepServerOrder, which is false unless the caller sets it. When it is false the same Reverse or OrderByDescending runs as today; when it is true that step is skipped and the mapped sequence goes to the view model as it stands.

An alternative is to let the caller undo the rearrangement afterwards. For the change pages a second Reverse would work, though it is an odd thing to ask of a page. For the communication page it cannot work, because once the rows are sorted by time nothing in this conversion records where each one stood. Sorting or reversing across pages is not possible here either, since one response carries one page. The decision has to sit where DataList is mapped.

I also consider an ascending or descending switch, but that would promise something these lines do not know. The change overloads look at no date at all; they only flip what arrives. Saying that the server's order is kept is a promise all three can honour, and it lets one parameter name mean the same thing everywhere.

An optional parameter keeps the source of existing calls valid. The conversions are used elsewhere in the program as extension methods and inside lambdas such as c => ToQuarelixBasicType(c), and both forms still compile with the extra argument left out. A place that passes one of these three overloads as a bare method group to a one-argument delegate would stop compiling; I think that is unlikely, but a full build should confirm it.

The edge cases are small. A failed change response, or a null DataList on the communication page, still gives null before the option is looked at. An empty page is empty either way. FilteredResultCount, TotalPageCount and PageIndex are passed on untouched in both modes. There is one side difference: the sort reads CommHistory on every row, so a row without it would fail when the sort runs, whereas with the server's order kept this conversion never reads that property. The sequences stay deferred as before, and skipping Reverse also skips its buffering. The comments that describe the order as fixed need to say when it applies.

A test should pin both modes for each overload. For the change responses, items A, B, C give C, B, A with no argument and A, B, C with keepServerOrder set to true. For the communication response, 09:00, 11:00, 10:00 give 11:00, 10:00, 09:00 by default and come back in their original sequence with the option. Each case should also check that the two counts and the page index equal those of the response, and that a response which gives null today gives null in both modes.

@@ -5,7 +5,9 @@
  * ToQuarelixBasicType or ToQuarelixBasicSuyonggaTotalInfoType overloads and copies
  * FilteredResultCount, TotalPageCount and PageIndex unchanged. Most overloads pass a deferred LINQ
  * query rather than a built list, so the item mapping runs when the sequence is enumerated. The
- * abnormality page also builds filter menus and attaches them to the result.
+ * abnormality page also builds filter menus and attaches them to the result. The communication
+ * status page and the two device change pages rearrange the rows inside a page unless the caller
+ * sets keepServerOrder.
  */
 using LanvoRix;
 using PellaRen;
@@ -208,18 +210,26 @@
             return new PaginationQueryResultItemViewModel<SuyonggaTotalInfoDtoViewModel>(self.FilteredResultCount, self.TotalPageCount, self.PageIndex, tempSuyonggaTotalInfoDtoViewModel);
         }
 
-        public static PaginationQueryResultItemViewModel<SuyonggaTotalInfoDtoViewModel> ToQuarelixBasicType(this CommunicationStatusAnalysisBySuyonggaDetailResponseDTO self)
+        /// <summary>
+        /// Builds the communication status rows, sorted newest first inside the page. With
+        /// keepServerOrder the rows stay in the order of DataList, so a list that spans several
+        /// pages reads on from one page to the next.
+        /// </summary>
+        public static PaginationQueryResultItemViewModel<SuyonggaTotalInfoDtoViewModel> ToQuarelixBasicType(this CommunicationStatusAnalysisBySuyonggaDetailResponseDTO self, bool keepServerOrder = false)
         {
             // This overload skips IsValidGetResponseBaseDTO, but a null DataList still gives
             // null, as in the other overloads.
             if (self?.DataList == null)
                 return null;
 
-            // Rows are later sorted newest first by CommHistory.BaseDateTime, so the server's
-            // order inside the page is not kept.
             var tempSuyonggaTotalInfoDtoViewModel = self.DataList.Select(i => ToQuarelixBasicType(i));
 
-            return new PaginationQueryResultItemViewModel<SuyonggaTotalInfoDtoViewModel>(self.FilteredResultCount, self.TotalPageCount, self.PageIndex, tempSuyonggaTotalInfoDtoViewModel.OrderByDescending(c => c.CommHistory.BaseDateTime));
+            // The sort by CommHistory.BaseDateTime only sees this one page, and the server's
+            // order cannot be recovered after it.
+            if (keepServerOrder == false)
+                tempSuyonggaTotalInfoDtoViewModel = tempSuyonggaTotalInfoDtoViewModel.OrderByDescending(c => c.CommHistory.BaseDateTime);
+
+            return new PaginationQueryResultItemViewModel<SuyonggaTotalInfoDtoViewModel>(self.FilteredResultCount, self.TotalPageCount, self.PageIndex, tempSuyonggaTotalInfoDtoViewModel);
         }
         #endregion
 
@@ -227,15 +237,19 @@
         #region Device(Meter / RmUnit) Change Page
         /// <summary>
         /// Maps the device change rows and reverses the server's order. Items A, B, C are shown as
-        /// C, B, A.
-        /// </summary>
-        public static PaginationQueryResultItemViewModel<SuyonggaTotalInfoDtoViewModel> ToQuarelixBasicType(this HisSuyonggaChangeListResponseDTO self)
+        /// C, B, A. The reversal covers one page only, so with keepServerOrder it is left out and
+        /// the rows stay A, B, C.
+        /// </summary>
+        public static PaginationQueryResultItemViewModel<SuyonggaTotalInfoDtoViewModel> ToQuarelixBasicType(this HisSuyonggaChangeListResponseDTO self, bool keepServerOrder = false)
         {
             if (IsValidGetResponseBaseDTO<TargetInfo>(self) == false)
                 return null;
 
+            var tempSuyonggaTotalInfoDtoViewModel = self.DataList.Select(i => ToQuarelixBasicSuyonggaTotalInfoType(i));
+
             // Reverse buffers the whole mapped sequence before yielding its first row.
-            var tempSuyonggaTotalInfoDtoViewModel = self.DataList.Select(i => ToQuarelixBasicSuyonggaTotalInfoType(i)).Reverse();
+            if (keepServerOrder == false)
+                tempSuyonggaTotalInfoDtoViewModel = tempSuyonggaTotalInfoDtoViewModel.Reverse();
 
             return new PaginationQueryResultItemViewModel<SuyonggaTotalInfoDtoViewModel>(self.FilteredResultCount, self.TotalPageCount, self.PageIndex, tempSuyonggaTotalInfoDtoViewModel);
         }
@@ -243,14 +257,17 @@
 
         /// <summary>
         /// Same conversion and reversal as the overload above, applied to the remote unit change
-        /// response.
-        /// </summary>
-        public static PaginationQueryResultItemViewModel<SuyonggaTotalInfoDtoViewModel> ToQuarelixBasicType(this HisRmUnitChangeListResponseDTO self)
+        /// response. keepServerOrder leaves the reversal out here too.
+        /// </summary>
+        public static PaginationQueryResultItemViewModel<SuyonggaTotalInfoDtoViewModel> ToQuarelixBasicType(this HisRmUnitChangeListResponseDTO self, bool keepServerOrder = false)
         {
             if (IsValidGetResponseBaseDTO<TargetInfo>(self) == false)
                 return null;
 
-            var tempSuyonggaTotalInfoDtoViewModel = self.DataList.Select(i => ToQuarelixBasicSuyonggaTotalInfoType(i)).Reverse();
+            var tempSuyonggaTotalInfoDtoViewModel = self.DataList.Select(i => ToQuarelixBasicSuyonggaTotalInfoType(i));
+
+            if (keepServerOrder == false)
+                tempSuyonggaTotalInfoDtoViewModel = tempSuyonggaTotalInfoDtoViewModel.Reverse();
 
             return new PaginationQueryResultItemViewModel<SuyonggaTotalInfoDtoViewModel>(self.FilteredResultCount, self.TotalPageCount, self.PageIndex, tempSuyonggaTotalInfoDtoViewModel);
         }
